The detailed practice result lists one accuracy row per chord, but the rows come in whatever order the result dictionary happens to enumerate. Every row also looks the same. After a precision round the player has to read every percentage to find the chords that went badly, and those are exactly the ones they should practise next. The list should put the weakest chords first and visibly mark chords below a pass level. Designers should be able to turn the reordering off and to tune the pass level and the warning colour in the inspector.

In the two detailed game types, PrecisionRate and AccordingToTheNameGuessChordsPrecisionRate, CalculateResult fills chordList by walking the keys of chordResultList. Oninit then reads chordList by row index and writes two labels: the chord name with " 和弦准确率", and a percentage. The percentage is the correct count from chordTrueResultList divided by the total from chordResultList, capped at 1 and truncated to an int. The row order is therefore the dictionary's enumeration order. That is effectively insertion order and has nothing to do with how well the player did. No row stands out from another either: every percentage label keeps the colour the prefab gave it.

The screen exists to tell the player which chords need work, and today it makes them hunt for that. So I want two things that serve that one purpose. The chord list should be sorted by accuracy, lowest first. The percentage label of any chord below a threshold should be tinted with a warning colour. Both should be inspector settings, following the existing [SerializeField] animTime: a bool to keep or drop the sort, a float threshold, and a Color for the tint.

The first step is to pull the accuracy arithmetic out of Oninit into its own method, GetChordAccuracy. The sort needs the same number Oninit displays, and keeping two copies of the division would invite them to drift. The helper returns 0 when the chord is missing from chordTrueResultList. Otherwise it returns the float quotient capped at 1, exactly as the present branch computes it. Oninit then writes (int)(temp*100)+"%" in every case. For a missing chord that gives "0%", the same text the current else branch hard-codes, so no label text changes.

The sort goes inside CalculateResult, right after the list is built, and only when the option is on. I considered sorting in Init after each CalculateResult call. But both detailed cases call CalculateResult and then hand chordList.Count to warp.Init, so doing it once inside CalculateResult covers both paths without touching the switch. The PrecisionRate case also logs totalRealChord / chordList.Count. That uses only the count, which the sort leaves alone, as it does SetPercentImg, which takes the overall percent from the data singleton.

For the sort I precompute two dictionaries, one of accuracy per chord and one of the chord's original position, then call List.Sort with an anonymous delegate in the file's existing delegate style. List.Sort is not stable. Without the position tie-breaker, chords with equal accuracy, such as several at 100%, could swap places from one showing to the next. Falling back to the original position keeps ties in dictionary order, so turning the sort on changes only what has to change. Precomputing also means each comparison is two dictionary reads rather than up to six singleton lookups and two divisions. Keys in chordResultList are unique, so the position dictionary cannot collide.

One odd case is a chord whose total in chordResultList is 0. With a correct count above 0 the float division gives infinity, which the cap turns into 1. With 0 of 0 it gives NaN, and the cap does not catch NaN. I leave that arithmetic exactly as it is, since the display of such a row is not what this task is about. What matters is that the comparison stays consistent. float.CompareTo orders NaN below every number and equal to itself, so Sort gets a valid total order and cannot throw. A NaN row simply lands at the top, where an odd value is at least noticed.

The tint is where row recycling matters. UIWarpContent is a warp list, so it probably reuses row objects as they scroll, and the same rows are probably reused when Init runs again for the next result. If Oninit only set the warning colour on weak rows, a recycled row that once showed a weak chord would stay red when it later shows a strong one. So every call must assign a colour, either the warning colour or the label's normal colour.

The normal colour cannot be hard-coded, because the prefab decides it and a guessed Color.white could clash with the design. I keep a Dictionary from Text to its original colour. The first time Oninit sees a given rightLb it records the current colour, which is untinted at that point because this code is the only thing that tints it. Every later call restores from that record. leftLb's colour was another option, but the two labels may be styled differently. If rows are destroyed and recreated rather than pooled, the dictionary keeps a few dead references. That is bounded by the number of rows ever built, which is small for a chord list.

The weak test is temp < weakAccuracyThreshold on the raw float, not on the truncated percentage. With the default of 0.6, a chord at exactly 0.6 shows 60% and is not tinted, while 0.5999 shows 59% and is. A designer who wants no tint at all can set the threshold to 0: nothing in the 0 to 1 range is below it, and a NaN comparison is false. That avoids a separate highlight flag. The sort defaults to on because the task asks for weakest-first as the normal behaviour. Turning it off restores today's order exactly, because the list then comes straight from the foreach.

Take chordResultList as C:4, G:5, Am:2 in that enumeration order, and chordTrueResultList as C:3, G:5. Today the rows read C 75%, G 100%, Am 0%, all in the prefab colour. With the new code the accuracies are 0.75, 1 and 0. The sort gives Am, C, G, so the rows read Am 0%, C 75%, G 100%, and only Am's percentage is tinted because 0 < 0.6.

A second input shows the tie rule. Suppose D:2 and E:3 come first, with D fully correct and E at 6 correct out of 3, and F:4 with 1 correct comes last. The accuracies are 1, 1 after the cap, and 0.25. Sorted, F comes first at 25% and is tinted, then D and E keep their original relative order at 100% each.

Comments need mending so they stay true. The header comment says Oninit fills one accuracy row per chord and does not mention order or tint. The chordList doc comment says the names are in the enumeration order of chordResultList. The CalculateResult comment says row index i maps to the i-th key. The latter two become false when sorting is on. The accuracy explanation in Oninit moves to the helper, where the arithmetic now lives.

The simple modes, SimpleTests and TimeTrial, never call CalculateResult or touch the warp, so nothing changes for them. The button wiring at the end of Init is untouched. ScorePractice still just calls Init, and the test lookup by FindObjectOfType still finds the same component.

A test should pin down several things. First, with the sort on, the rows come out in ascending accuracy with ties in dictionary order. Second, with the sort off, the order matches the dictionary exactly. Third, a chord missing from chordTrueResultList still shows "0%" and sorts first. Fourth, the tint follows the strict threshold comparison. Fifth, a row reused for a strong chord after a weak one gets its original colour back.

@@ -2,8 +2,10 @@
  * Fills the practice result screen from the ScorePracticeData singleton each time
  * ScorePractice.ShowResultPanel calls Init. Init first looks up its widgets by path. The current
  * game type then selects either a mascot view with pass or fail art, or a detailed view. In the
- * detailed view, CalculateResult lists the chord names, SetPercentImg animates a ring to the
- * overall percent, and the warp list has Oninit fill one accuracy row per chord. The buttons do
+ * detailed view, CalculateResult lists the chord names (weakest accuracy first unless
+ * sortChordsByAccuracy is off), SetPercentImg animates a ring to the overall percent, and the warp
+ * list has Oninit fill one accuracy row per chord, tinting the percentage of chords below
+ * weakAccuracyThreshold with weakAccuracyColor. The buttons do
  * not switch panels themselves; they send named events through EventManager, which ScorePractice
  * handles.
  */
@@ -48,6 +50,23 @@
 	/// </summary>
 	[SerializeField]
     float animTime = 3f;
+
+	/// <summary>
+	/// When set, the detailed list shows the chords with the lowest accuracy first; chords with equal
+	/// accuracy keep the enumeration order of chordResultList. When cleared, that order is used as is.
+	/// </summary>
+	[SerializeField]
+    bool sortChordsByAccuracy = true;
+
+	/// <summary>
+	/// A chord whose accuracy (0 to 1) is strictly below this value gets its percentage tinted with
+	/// weakAccuracyColor. Set it to 0 to tint nothing.
+	/// </summary>
+	[SerializeField]
+    float weakAccuracyThreshold = 0.6f;
+
+	[SerializeField]
+    Color weakAccuracyColor = Color.red;
 	 
 	 
 	GameObject simpleObj;
@@ -56,10 +75,16 @@
 	Transform  freedomPointTrans;
 
     /// <summary>
-    /// Chord names in the enumeration order of chordResultList, built by CalculateResult; Oninit
-    /// indexes into it by row.
+    /// Chord names from chordResultList, built by CalculateResult: weakest accuracy first when
+    /// sortChordsByAccuracy is set, otherwise in enumeration order. Oninit indexes into it by row.
     /// </summary>
     List<string> chordList;
+
+    /// <summary>
+    /// Prefab colour of each row's percentage label, recorded the first time Oninit sees the label,
+    /// so a reused row shown for a strong chord loses the tint it had for a weak one.
+    /// </summary>
+    Dictionary<Text, Color> accuracyLbColors = new Dictionary<Text, Color>();
 
     void Awake()
     {
@@ -236,13 +261,17 @@
 
     void CalculateResult()
     {
-        // The list is rebuilt on each call from the dictionary keys, so row index i in Oninit maps
-        // to the i-th key.
+        // The list is rebuilt on each call from the dictionary keys. Without sorting, row index i in
+        // Oninit maps to the i-th key; with sorting, rows run from the lowest accuracy up.
         chordList = new List<string>();
         foreach (KeyValuePair<string, int> pair in Singleton<ScorePracticeData>.Instance.chordResultList)
         {
             chordList.Add(pair.Key);
 
+        }
+        if (sortChordsByAccuracy)
+        {
+            SortChordsByAccuracy();
         }
     }
 
@@ -254,25 +283,58 @@
         Text rightlb=obj.transform.Find("rightLb").GetComponent<Text>();
         leftLb.text = chordList[index]+ " 和弦准确率";
 
-        // Accuracy is the correct count over the total count for the row's chord, cast to float so
-        // 3 of 4 gives 0.75 rather than 0. Values above 1 are capped, so 5 of 4 shows 100%. A
-        // chord absent from chordTrueResultList shows 0%.
-        if (Singleton<ScorePracticeData>.Instance.chordTrueResultList.ContainsKey(chordList[index]))
-        {
-            float temp = (float)Singleton<ScorePracticeData>.Instance.chordTrueResultList[chordList[index]] / Singleton<ScorePracticeData>.Instance.chordResultList[chordList[index]];
-            if (temp > 1)
+        float temp = GetChordAccuracy(chordList[index]);
+        rightlb.text =(int)(temp*100)+"%";
+
+        // Rows may be reused, so the colour is set on every call: the warning colour below the
+        // threshold, otherwise the label's recorded prefab colour.
+        if (!accuracyLbColors.ContainsKey(rightlb))
+        {
+            accuracyLbColors[rightlb] = rightlb.color;
+        }
+        rightlb.color = temp < weakAccuracyThreshold ? weakAccuracyColor : accuracyLbColors[rightlb];
+        
+    }
+	
+    float GetChordAccuracy(string chord)
+    {
+        // Accuracy is the correct count over the total count for the chord, cast to float so 3 of
+        // 4 gives 0.75 rather than 0. Values above 1 are capped, so 5 of 4 gives 1 (100%). A chord
+        // absent from chordTrueResultList gives 0 (0%).
+        if (!Singleton<ScorePracticeData>.Instance.chordTrueResultList.ContainsKey(chord))
+        {
+            return 0f;
+        }
+        float temp = (float)Singleton<ScorePracticeData>.Instance.chordTrueResultList[chord] / Singleton<ScorePracticeData>.Instance.chordResultList[chord];
+        if (temp > 1)
+        {
+            temp = 1;
+        }
+        return temp;
+    }
+
+    void SortChordsByAccuracy()
+    {
+        // Accuracy and original position are computed once; the position breaks ties because
+        // List.Sort is not stable, so equal chords keep their dictionary order.
+        Dictionary<string, float> accuracy = new Dictionary<string, float>();
+        Dictionary<string, int> order = new Dictionary<string, int>();
+        for (int i = 0; i < chordList.Count; i++)
+        {
+            accuracy[chordList[i]] = GetChordAccuracy(chordList[i]);
+            order[chordList[i]] = i;
+        }
+        chordList.Sort(delegate(string a, string b)
+        {
+            int result = accuracy[a].CompareTo(accuracy[b]);
+            if (result == 0)
             {
-                temp = 1;
+                result = order[a].CompareTo(order[b]);
             }
-            rightlb.text =(int)(temp*100)+"%";
-        }
-        else
-        {
-            rightlb.text = "0%";
-        }
-        
-    }
-	
+            return result;
+        });
+    }
+
 	 void Update () {
 		
 	}
